The Review tab tests only cover the happy paths of loading, clearing and exporting. Several ways the tab could quietly go wrong are never checked. A cleared set of requirements could come back after reopening. A refused IDS file with nothing loaded before it could leave partial requirements behind. Generating twice could duplicate rows. Unchecking a family might not drop its rows. An export after an IDS load might still carry CSV-only columns. The suite should pin each of these down. The same workbook check and CSV-loading steps should also stop being copied from test to test.

The Review tab tests open the window through the `Open` helper, load requirements through private click handlers fed by the queued file paths, and read the grid back through `Columns` and `Cell`. Four facts cover four scenarios. Each one strings several behaviours together, and some behaviours only appear as side effects of others.

Persistence is one example. The first test shows that IDS requirements survive `Reopen(4)`. It clears them only at the end and generates in the same window, so nothing checks that clearing also survives reopening. If the clear changed only the in-memory grid and left the stored requirements alone, the next reopen would bring the old CSV back. The current assertions would still pass. I want a fact that loads the CSV, clears it, reopens, and then expects an empty column set and the "Carica prima un modello dati CSV o un file IDS." prompt after generating.

The unreadable IDS test has a similar gap. It always loads the CSV first, answers Yes, and checks that the CSV columns remain. The other starting state, where nothing is loaded yet, is never tried. There the only correct outcome is that nothing is loaded. A handler that kept half-parsed data would leave columns in the grid, and the current test would never see them. The new fact starts from `Open("Muri")` with no requirements and feeds the same `h.Write("non_ids.ids", ...)` file. It expects the "IDS non leggibile: " prefix, an empty grid, and the load prompt after a reopen and generation. I still set `h.Answer = DialogResult.Yes` even though a replace prompt probably does not appear with nothing loaded. If one does appear, Yes is the answer that lets the bad file reach the parser.

The abaco test generates once after checking two families and once more after also checking Scrivania. After the second generation it reads rows only through `Cell`, whose `Single` would throw on duplicated IDs. Duplication would therefore surface as an exception rather than as a clear mismatch. Removal is never tried at all: no test unchecks a family and regenerates. I want a fact that calls `Generate` twice in a row and compares the exact ID sequence against the eight IDs the abaco test already lists, 1001 to 1005 and then 1201 to 1203. The fact then unchecks "Porta singola", regenerates, and expects only 1001 to 1005. Before this, a duplicating grid would have produced sixteen IDs with each one twice. An append bug on unchecking would still have shown the three doors. With the new assertions both bugs fail with a readable sequence diff.

The same fact should also reopen and check that the narrower selection is what comes back. `AnUnreadableIdsIsRefusedAndTheEarlierRequirementsStay` shows that the checked families are restored. It only covers the selection made in `Open`, though, and never a selection changed afterwards. After the reopen I expect `CheckedItems` to be exactly "Muri", the rows after generation to be 1001 to 1005, and "Portante" still on 1001. That last check confirms the committed comment from `Open` and the reloaded requirements line up.

The ID-sequence comparison appears in the abaco test and twice in the new one, so I give it a small helper, `Ids`. It uses the same `Rows.Cast<DataGridViewRow>()` projection over `Cells["ID"]` that the abaco assertion uses inline today, and I switch that assertion to the helper. The expected array and the ordering comment stay as they are. Only the way the actual sequence is read changes.

Export has the same shape of gap. `ReportExportsGridToXlsxAndIdIsCopied` exports only after a CSV load, where the grid has the nine columns including Larghezza. An exporter that wrote a fixed CSV-shaped header, or kept stale columns, would pass that test. I want a second export fact that loads the IDS file on its own, exports to a separate `report_ids.xlsx`, and compares the sheet to the grid. It also confirms the eight IDS column headers and "NON ASSEGNATO" in Codice WBS for 1001, the values the first test already establishes for an IDS grid.

To avoid copying the nested workbook loop, I move it into `AssertSheetMatchesGrid`. The helper keeps the existing checks exactly: the worksheet name "VALVINO Review", one header row plus one row per grid row via `LastRowUsed().RowNumber()`, and each cell compared as text with null grid values compared as "". I sharpen it with one more check: `LastColumnUsed().ColumnNumber()` must equal the grid's column count. The header row always has text in every column, so the last used column is the real width. A sheet with an extra stale column would now fail, where before the loop simply never looked past the grid's width. For the CSV export this means nine columns, and for the IDS export eight.

After the existing export test calls the helper, it still needs the `grid` local for `h.Call("GridReview_CellMouseDown", grid, ...)`. I keep that declaration right after the helper call and leave the context-menu part unchanged, including the Mono `toolstrips` lookup and the expectation of "1202".

The two-line pair of enqueuing `requisiti.csv` and clicking `BtnLoadReviewCsv_Click` appears in every existing test and in two of the new ones. It becomes `LoadCsv`. This only shortens the code: the queued path and the handler name are the same, and the dialog assertion that follows in the first test still reads `h.Dialogs.Last()` straight after. I leave the IDS loads inline. They differ in the answer given, the file written, and whether the file can be read, so a helper would hide exactly what each test is about.

I also want to sharpen the first test at the point where it answers No. It currently asserts only `Grid(h).Columns.Count` equals 9. That would still pass if the IDS were half-applied with the same column count but different values. Elsewhere in that test, IDS-loaded rows can be read with `Cell` without calling `Generate`. So loading fills the rows, and after the CSV load with Muri and Porta singola checked, 1203 should be present. I add an assertion that `Cell(h, "1203", "Larghezza")` is "0.8", the value the abaco test reads for the CSV grid. Only the CSV has Larghezza, so this shows the CSV values themselves survived the declined load, not just the column count.

On placement, each new fact sits next to the existing fact it extends. The cleared-after-reopen fact follows the load-and-clear test. The nothing-loaded unreadable IDS fact follows the earlier-requirements one. The regeneration fact follows the abaco test. The IDS export follows the CSV export. The helpers go after `Generate`, so every helper is defined in one place before the first fact.

I considered adding a negative case for the context menu, such as a right-click on a non-ID column. The existing comment already warns that the harness leaves stale strips around, and a "no Copia item" assertion could be defeated or falsely tripped by them. I leave the menu as it is. Every assertion I add rests on values or messages already established in this file: the load prompt, the "IDS non leggibile: " prefix, the ID order, the IDS column list, "NON ASSEGNATO", "Portante", "0.8", and "Report Excel esportato!". None is invented here.

@@ -52,13 +52,32 @@
     /// DoEvents runs any work the click queued on the message loop before the caller asserts.
     /// </summary>
     static void Generate(Harness h) { h.Get<Button>("btnLoadReview").PerformClick(); Application.DoEvents(); }
+    /// <summary>IDs of the grid rows in display order.</summary>
+    static string[] Ids(Harness h) => Grid(h).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ID"].Value).ToArray();
+    /// <summary>Queues the sample CSV and loads it as the Review requirements.</summary>
+    static void LoadCsv(Harness h) { h.Files.Enqueue(h.PathOf("requisiti.csv")); h.Click("BtnLoadReviewCsv_Click"); }
+    /// <summary>
+    /// Checks that the sheet holds one header row plus one row per grid row and exactly as many
+    /// columns as the grid; every cell is compared as text, with null cells compared as "".
+    /// </summary>
+    static void AssertSheetMatchesGrid(Harness h, string file)
+    {
+        DataGridView grid = Grid(h);
+        using var wb = new XLWorkbook(h.PathOf(file));
+        IXLWorksheet ws = wb.Worksheet("VALVINO Review");
+        Assert.Equal(grid.Rows.Count + 1, ws.LastRowUsed().RowNumber());
+        // The header row fills every column, so the last used column is the sheet's real width.
+        Assert.Equal(grid.Columns.Count, ws.LastColumnUsed().ColumnNumber());
+        for (int r = 0; r <= grid.Rows.Count; r++)
+            for (int c = 0; c < grid.Columns.Count; c++)
+                Assert.Equal(r == 0 ? grid.Columns[c].HeaderText : grid.Rows[r - 1].Cells[c].Value?.ToString() ?? "", ws.Cell(r + 1, c + 1).GetString());
+    }
 
     [Fact]
     public void RequirementsLoadFromCsvAndIdsAndAreCleared()
     {
         using var h = Open("Muri", "Porta singola");
-        h.Files.Enqueue(h.PathOf("requisiti.csv"));
-        h.Click("BtnLoadReviewCsv_Click");
+        LoadCsv(h);
         Assert.Equal(new[] { "Famiglia", "Tipo", "Categoria", "ID", "Classe IFC", "Codice WBS", "Commenti", "Larghezza", "Stato" }, Columns(h));
         Assert.Equal("CSV modello dati caricato per la Review.", h.Dialogs.Last());
 
@@ -68,6 +87,8 @@
         h.Files.Enqueue(h.PathOf("requisiti.ids"));
         h.Click("BtnLoadReviewIds_Click");
         Assert.Equal(9, Grid(h).Columns.Count);
+        // Not just the column count: the CSV values themselves survive the declined load.
+        Assert.Equal("0.8", Cell(h, "1203", "Larghezza"));
         h.Answer = DialogResult.Yes;
         h.Files.Enqueue(h.PathOf("requisiti.ids"));
         h.Click("BtnLoadReviewIds_Click");
@@ -90,11 +111,24 @@
     }
 
     [Fact]
+    public void ClearedRequirementsStayClearedAfterReopen()
+    {
+        using var h = Open("Muri");
+        LoadCsv(h);
+        h.Click("BtnClearReviewRequirements_Click");
+        // Clearing must outlive the window just as loading does; otherwise the old CSV would come
+        // back on the next Reopen.
+        h.Reopen(4);
+        Assert.Empty(Grid(h).Columns);
+        Generate(h);
+        Assert.StartsWith("Carica prima un modello dati CSV o un file IDS.", h.Dialogs.Last());
+    }
+
+    [Fact]
     public void AnUnreadableIdsIsRefusedAndTheEarlierRequirementsStay()
     {
         using var h = Open("Muri");
-        h.Files.Enqueue(h.PathOf("requisiti.csv"));
-        h.Click("BtnLoadReviewCsv_Click");
+        LoadCsv(h);
         h.Answer = DialogResult.Yes;
         // Write produces a plain-text file with an .ids extension; the error message carries
         // detail after its prefix, hence StartsWith.
@@ -112,11 +146,26 @@
     }
 
     [Fact]
+    public void AnUnreadableIdsWithNothingLoadedLeavesNoRequirements()
+    {
+        using var h = Open("Muri");
+        h.Answer = DialogResult.Yes;
+        h.Files.Enqueue(h.Write("non_ids.ids", "non e un file IDS"));
+        h.Click("BtnLoadReviewIds_Click");
+        Assert.StartsWith("IDS non leggibile: ", h.Dialogs.Last());
+        // A refused file must not leave half-read requirements behind, not even after reopening.
+        Assert.Empty(Grid(h).Columns);
+        h.Reopen(4);
+        Generate(h);
+        Assert.StartsWith("Carica prima un modello dati CSV o un file IDS.", h.Dialogs.Last());
+        Assert.Empty(Grid(h).Columns);
+    }
+
+    [Fact]
     public void AbacoListsCheckedFamiliesWithTheirState()
     {
         using var h = Open();
-        h.Files.Enqueue(h.PathOf("requisiti.csv"));
-        h.Click("BtnLoadReviewCsv_Click");
+        LoadCsv(h);
         // With no family checked, the requirements give columns but no rows.
         Assert.Empty(Grid(h).Rows);
         var list = h.Get<CheckedListBox>("clbReviewFamilies");
@@ -125,8 +174,7 @@
         Generate(h);
 
         // Rows come out in ID order: walls 1001–1005, then doors 1201–1203.
-        Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", "1201", "1202", "1203" },
-            Grid(h).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ID"].Value));
+        Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", "1201", "1202", "1203" }, Ids(h));
         Assert.Equal(new[] { "IfcWall", "Portante", "", "COMPLETO" },
             new[] { "Classe IFC", "Commenti", "Codice WBS", "Stato" }.Select(c => Cell(h, "1001", c)));
         // Unlike 1001, element 1002 has no comment and is INCOMPLETO, while 1001 is COMPLETO
@@ -152,28 +200,43 @@
     }
 
     [Fact]
+    public void RegeneratingReplacesRowsAndFollowsTheCheckedFamilies()
+    {
+        using var h = Open("Muri", "Porta singola");
+        LoadCsv(h);
+        Generate(h);
+        Generate(h);
+        // A second generation rebuilds the grid instead of appending to it.
+        Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", "1201", "1202", "1203" }, Ids(h));
+        Assert.Equal(9, Grid(h).Columns.Count);
+
+        // Unchecking a family drops its rows on the next generation.
+        var list = h.Get<CheckedListBox>("clbReviewFamilies");
+        list.SetItemChecked(list.Items.IndexOf("Porta singola"), false);
+        Generate(h);
+        Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005" }, Ids(h));
+
+        // The narrower selection is what reopening restores, and the rows follow it.
+        h.Reopen(4);
+        Assert.Equal(new[] { "Muri" }, h.Get<CheckedListBox>("clbReviewFamilies").CheckedItems.Cast<string>());
+        Generate(h);
+        Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005" }, Ids(h));
+        Assert.Equal("Portante", Cell(h, "1001", "Commenti"));
+    }
+
+    [Fact]
     public void ReportExportsGridToXlsxAndIdIsCopied()
     {
         using var h = Open("Muri", "Porta singola");
         h.Click("BtnExportExcel_Click");
         Assert.Equal("Nessun dato da esportare", h.Dialogs.Last());
-        h.Files.Enqueue(h.PathOf("requisiti.csv"));
-        h.Click("BtnLoadReviewCsv_Click");
+        LoadCsv(h);
         h.Files.Enqueue(h.PathOf("report.xlsx"));
         h.Click("BtnExportExcel_Click");
         Assert.Equal("Report Excel esportato!", h.Dialogs.Last());
 
+        AssertSheetMatchesGrid(h, "report.xlsx");
         DataGridView grid = Grid(h);
-        using (var wb = new XLWorkbook(h.PathOf("report.xlsx")))
-        {
-            IXLWorksheet ws = wb.Worksheet("VALVINO Review");
-            // One header row plus one row per grid row; every cell is compared as text, with null
-            // cells compared as "".
-            Assert.Equal(grid.Rows.Count + 1, ws.LastRowUsed().RowNumber());
-            for (int r = 0; r <= grid.Rows.Count; r++)
-                for (int c = 0; c < grid.Columns.Count; c++)
-                    Assert.Equal(r == 0 ? grid.Columns[c].HeaderText : grid.Rows[r - 1].Cells[c].Value?.ToString() ?? "", ws.Cell(r + 1, c + 1).GetString());
-        }
 
         // Right-click on an ID cell opens the "Copia" menu (Mono keeps open tool strips in ToolStripManager.toolstrips).
         h.Call("GridReview_CellMouseDown", grid, new DataGridViewCellMouseEventArgs(3, 6, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
@@ -186,4 +249,21 @@
         // generated order.
         Assert.Equal("1202", Clipboard.GetText());
     }
+
+    [Fact]
+    public void ReportExportsIdsRequirementsWithoutCsvColumns()
+    {
+        using var h = Open("Muri", "Porta singola");
+        h.Answer = DialogResult.Yes;
+        h.Files.Enqueue(h.PathOf("requisiti.ids"));
+        h.Click("BtnLoadReviewIds_Click");
+        h.Files.Enqueue(h.PathOf("report_ids.xlsx"));
+        h.Click("BtnExportExcel_Click");
+        Assert.Equal("Report Excel esportato!", h.Dialogs.Last());
+
+        // The sheet follows the IDS grid: eight columns, no Larghezza, and NON ASSEGNATO on 1001.
+        AssertSheetMatchesGrid(h, "report_ids.xlsx");
+        Assert.Equal(new[] { "Famiglia", "Tipo", "Categoria", "ID", "Classe IFC", "Codice WBS", "Commenti", "Stato" }, Columns(h));
+        Assert.Equal("NON ASSEGNATO", Cell(h, "1001", "Codice WBS"));
+    }
 }
